The fixed-asset edit dialog only validates the basic fields (code, name, quantity, acquisition date, amount, account) before saving. For a depreciable asset it never checks the inputs that the depreciation calculation depends on. Its own check already asks whether the asset is depreciable and then ignores the answer. Today a depreciable asset can therefore be saved with no service-in date, with a service-in date before its acquisition date, with an out-of-service date before its service-in date, or with a zero useful life for a method that needs one.

Both the save-button state and the save check should reject these cases. Each should get a warning and focus on the offending field, and the button should re-evaluate when the depreciation method changes.

The dialog has two parallel validators. IsRequiredFieldIsFilled(showMsg) is called silently by RefreshSaveAndCloseButtonStatus to drive the save button, and with showMsg true from the editing code. CheckBeforeSave runs before "save and close" and always shows a warning. Both stop at the first failing field and cover the same six basic fields. Neither looks at anything in the depreciation area. The clearest sign that something was meant to happen is the bare `IsDepAsset();` statement right before the final `return true` in IsRequiredFieldIsFilled. It computes whether the asset is depreciable and throws the result away, so it is a no-op.

This matters because of what the depreciation code assumes. GetDepCalcMonthsCountByFormData unboxes btrCalendarServiceInDate.Value straight to DateTime, and its own comment says a blank date throws. It also passes the out-of-service date to BTRDepreciation.GetDepMonthsCount without any ordering check, so an end date earlier than the start date reaches the months calculation unchecked. UpdateFARowFillByFormInputData hides a blank service-in date by storing DateTime.Now, and casts btrNEUsefulLife.Value to int without a lower bound. A depreciable asset with broken service dates or a zero useful life can therefore be written to FARow and saved.

I want one depreciation check that both validators share, rather than copying the new conditions into each. The two existing validators already differ in small ways. IsRequiredFieldIsFilled lets a blank acquisition date pass when PeriodRow is null and CheckBeforeSave does not, and their quantity and amount messages differ. A third hand-copied block would be one more place to drift. The new method takes the same showMsg flag as IsRequiredFieldIsFilled. IsRequiredFieldIsFilled passes its own flag through, and CheckBeforeSave passes true to match its always-warn behaviour. It calls IsDepAsset itself and returns true straight away for a non-depreciable asset, so the discarded call becomes a real condition.

I am deliberately not unifying the two basic validators here. Doing so would change message texts and the PeriodRow-null acquisition-date behaviour, and nothing in this task asks for that.

The new check runs in this order. First the service-in date must be present. I treat it as blank when Value is null or its string form is empty, the same test UpdateFARowFillByFormInputData uses for the out-of-service and decrease dates. That also keeps the later (DateTime) cast from being reached on an empty value. Second, if an acquisition date is present, the service-in date must not be earlier than it. Third, if an out-of-service date is present, it must not be earlier than the service-in date. Fourth, for methods that use a useful life, btrNEUsefulLife must be at least 1. Each failure follows the existing pattern: when showMsg is set it shows a warning through BtrMessageBox.WarningMessageBox and focuses the field, and it always returns false.

Both date comparisons use .Date on each side. The dates come from calendar controls and are probably date-only, but UpdateFARowFillByFormInputData substitutes DateTime.Now for a blank service-in date. I do not want a time-of-day component to turn a same-day service-in into a failure.

Deciding which methods need a useful life comes from SetControlsBehaviorInThisFormByDepMothodChange. Methods 6, 7 and 8 call DisableUFTAndDepRatioControls, so the useful-life editor is disabled for them. Method 0 is excluded earlier by IsDepAsset, which requires a method number above 0. I put that rule in a small static predicate over the method number. I do not read btrPnlULTAndDepRatio.Enabled, because then validation would depend on whether the enablement handler has run yet. The method number comes from int.Parse on SelectedValue's string form, just as the switch does. IsDepAsset has already confirmed that SelectedValue is non-null and parses with Byte.Parse, so this parse is safe. The useful-life value uses the same (int) cast that UpdateFARowFillByFormInputData already applies to btrNEUsefulLife.Value, so it fails no earlier than today's save path.

Reading the out-of-service date has to agree with GetDepCalcMonthsCountByFormData. If validation accepted a date that the months calculation treated as blank, or the reverse, the two would disagree on exactly the values this change is meant to guard. So I move that function's DataTableUtil.IsNull / Equals("") expression into a small private method that returns DateTime?, and call it from both places. The calculation's behaviour is unchanged. Its comment about the blank-to-null rule moves with the expression. Its note that a blank service-in date throws stays true, because that function still does no check of its own. It simply becomes unreachable through a validated save for depreciable assets.

The save button needs one more change. Its state now depends on the selected depreciation method: both whether the asset counts as depreciable and whether a useful life is needed. So itemSelDepMethod_SelectedItemEvent should finish by calling RefreshSaveAndCloseButtonStatus after the three refresh calls. The constructor already calls that method, so calling it from here is safe. The refresh routines may already cause a re-evaluation through value-changed events in the other editing code, but that is probably not guaranteed for every method switch, and an extra call costs only a silent check. I also update the comment in that handler, which currently speaks of three refresh calls. Changes to btrOptSetDep, the dates or the useful life probably already reach RefreshSaveAndCloseButtonStatus through the existing edit events. That still has to be confirmed.

The placement of the new check keeps the existing messages and order. In IsRequiredFieldIsFilled it replaces the discarded IsDepAsset() call, so it runs only after the account check has passed. In CheckBeforeSave it runs after the account check and before the final return. Every current first-failure message stays as it is. The new warnings only appear once all basic fields are valid. I also update CheckBeforeSave's "all six checks" comment and the file header comment, which describes what the two validators check.

Here is a first example: option 0, method 3, a valid code, name, quantity, account and acquisition date 2024-04-01, and a blank service-in date. Today IsRequiredFieldIsFilled(false) returns true, the save button is enabled, and CheckBeforeSave returns true. FARow.SERVICE_IN_DATE silently becomes the current time. With the new lines, the silent check returns false and the button is disabled. CheckBeforeSave shows 「事業供用日」を入力してください and focuses btrCalendarServiceInDate.

A second example uses the same data with service-in 2024-03-01. That is earlier than the acquisition date and fails with the acquisition-date ordering message. A service-in of 2024-04-01 with an out-of-service date of 2024-03-31 fails on the out-of-service field. With method 7 and a useful life of 0 the asset passes, because that method does not use a useful life. With option 0 and method 0, or with btrOptSetDep not 0, IsDepAsset is false and behaviour is exactly as today.

Some edge cases are worth noting. If the acquisition date is null, which IsRequiredFieldIsFilled allows when PeriodRow is null, the service-in ordering check is skipped rather than unboxing null. Equal dates pass every ordering check, because the comparisons are strict less-than. A non-depreciable asset never reaches the date casts, so its missing dates remain acceptable.

A test should pin down several things. It should show that a depreciable asset with a blank service-in date makes IsRequiredFieldIsFilled(false) false and the save button disabled. It should show that the service-in date earlier than the acquisition date and the out-of-service date earlier than the service-in date each fail on the right field. It should cover useful life 0 failing for method 1 and passing for methods 6, 7 and 8. It should confirm that a non-depreciable asset saves exactly as it does today. Finally, it should check that switching from method 7 to method 1 with useful life 0 turns the save button off, which exercises the new refresh in the method-change handler.

@@ -5,7 +5,11 @@
  * are enabled and then calls three refresh routines. IsRequiredFieldIsFilled(false) runs as a
  * silent check that drives the save button's enabled state. CheckBeforeSave repeats the same
  * checks in the same order, but it always shows a warning and moves focus to the first field that
- * fails. UpdateFARowFillByFormInputData does nothing until m_IsInit is set.
+ * fails. For a depreciable asset both checks then also require a service-in date that is not
+ * before the acquisition date, an out-of-service date (when entered) that is not before the
+ * service-in date, and a useful life of at least one year for methods that use it. Changing the
+ * method re-evaluates the save button. UpdateFARowFillByFormInputData does nothing until m_IsInit
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -122,11 +126,13 @@
         private void itemSelDepMethod_SelectedItemEvent(object sender, EventArgs e)
         {
             // Panel enablement is reset before the three refresh calls, and all three refreshes
-            // run on every method change, whatever method is chosen.
+            // run on every method change, whatever method is chosen. The save button is then
+            // re-evaluated, because the depreciation checks depend on the selected method.
             SetControlsBehaviorInThisFormByDepMothodChange();
             RefreshDepRatio();
             RefreshCurNormalDepAmtCalc();
             RefreshDepBaseAmt();
+            RefreshSaveAndCloseButtonStatus();
         }
 
         /// <summary>
@@ -322,16 +328,25 @@
             // Assumes a service-in date has been entered, because unboxing a null Value to
             // DateTime throws NullReferenceException.
             DateTime servIn = (DateTime)btrCalendarServiceInDate.Value;
-            // The out-of-service date becomes null when DataTableUtil.IsNull reports it as null or
-            // when the value equals an empty string. Either way the helper receives "no end date".
-            DateTime? servOut = (!DataTableUtil.IsNull(btrCalendarOutOfSDate.Value)
-                                    && !btrCalendarOutOfSDate.Value.Equals(""))
-                                ? (DateTime?)btrCalendarOutOfSDate.Value
-                                : null;
+            // A blank out-of-service date reaches the helper as "no end date".
+            DateTime? servOut = GetOutOfServiceDateByFormData();
 
             // The months count is whatever BTRDepreciation.GetDepMonthsCount returns for the
             // service period, passed back as a double.
             return CommonUICtrl.Util.BTRDepreciation.GetDepMonthsCount(servIn, servOut);
+        }
+        /// <summary>
+        /// 画面の使用停止日を取得する。未入力の場合はnullを返す。
+        /// </summary>
+        private DateTime? GetOutOfServiceDateByFormData()
+        {
+            // The out-of-service date becomes null when DataTableUtil.IsNull reports it as null or
+            // when the value equals an empty string. The months calculation and the depreciation
+            // checks both read it here, so they agree on what counts as blank.
+            return (!DataTableUtil.IsNull(btrCalendarOutOfSDate.Value)
+                       && !btrCalendarOutOfSDate.Value.Equals(""))
+                   ? (DateTime?)btrCalendarOutOfSDate.Value
+                   : null;
         }
         /// <summary>
         /// 保存しますボタンを更新する。
@@ -422,7 +437,9 @@
                 }
                 return false;
             }
-            IsDepAsset();
+            // 償却対象資産の場合、償却計算に必要な項目をチェックする
+            if (!IsDepInputValid(showMsg))
+                return false;
             // Reaching here means every check above passed.
             return true;
         }
@@ -445,6 +462,72 @@
         }
 
         /// <summary>
+        /// 償却方法が耐用年数を使用するかどうか。
+        /// 償却方法 = 6／7／8 の場合は耐用年数・償却率エリアが使用不能のため対象外とする。
+        /// </summary>
+        /// <param name="depMethod">償却方法</param>
+        private static bool IsUsefulLifeUsedByDepMethod(int depMethod)
+        {
+            return depMethod != 6 && depMethod != 7 && depMethod != 8;
+        }
+
+        /// <summary>
+        /// 償却対象資産の場合、償却計算に必要な項目をチェックする。
+        /// </summary>
+        /// <param name="showMsg">メッセージを表示するかどうか</param>
+        /// <returns>True：チェック通過 False：未完了</returns>
+        private bool IsDepInputValid(bool showMsg)
+        {
+            // Non-depreciable assets need none of these fields, so they always pass.
+            if (!IsDepAsset()) return true;
+
+            // 事業供用日が入力されたかどうか
+            if (btrCalendarServiceInDate.Value == null || string.IsNullOrEmpty(btrCalendarServiceInDate.Value.ToString()))
+            {
+                if (showMsg)
+                {
+                    CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("「事業供用日」を入力してください");
+                    btrCalendarServiceInDate.Focus();
+                }
+                return false;
+            }
+            DateTime servIn = ((DateTime)btrCalendarServiceInDate.Value).Date;
+            // 事業供用日が取得年月日以降かどうか（取得年月日が未入力の場合はチェックしない）
+            if (btrCalendarAcqDate.Value != null && servIn < ((DateTime)btrCalendarAcqDate.Value).Date)
+            {
+                if (showMsg)
+                {
+                    CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("「事業供用日」は「取得年月日」以降を指定してください");
+                    btrCalendarServiceInDate.Focus();
+                }
+                return false;
+            }
+            // 使用停止日が事業供用日以降かどうか（未入力の場合はチェックしない）
+            DateTime? servOut = GetOutOfServiceDateByFormData();
+            if (servOut.HasValue && servOut.Value.Date < servIn)
+            {
+                if (showMsg)
+                {
+                    CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("「使用停止日」は「事業供用日」以降を指定してください");
+                    btrCalendarOutOfSDate.Focus();
+                }
+                return false;
+            }
+            // 耐用年数が入力されたかどうか（耐用年数を使用する償却方法のみ）
+            if (IsUsefulLifeUsedByDepMethod(int.Parse(itemSelDepMethod.SelectedValue.ToString()))
+                && (int)btrNEUsefulLife.Value < 1)
+            {
+                if (showMsg)
+                {
+                    CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("「耐用年数」に1以上の年数を入力してください");
+                    btrNEUsefulLife.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 「保存して閉じる」前の前提チェックを行う。
         /// </summary>
         /// <returns>True：チェック通過 False：未完了</returns>
@@ -497,7 +580,11 @@
                 itemSelAcc.Focus();
                 return false;
             }
-            // True only after all six checks pass.
+            // The depreciation checks run last and, like the checks above, always show their
+            // warning.
+            if (!IsDepInputValid(true))
+                return false;
+            // True only after the six basic checks and the depreciation checks pass.
             return true;
         }
         #endregion
